Once the music has been stopped with the fade-out, an audio configuration change such as plugging in headphones brings it back at full volume: the restart path ignores that the music was stopped on purpose. A restart that lands during the fade-out also lets the fade keep running, so the volume jumps up and then drains away again. There is also no way to bring the music back after a stop. The music should stay stopped across device changes until it is explicitly started again. Starting it again should fade it in smoothly, and the newest fade request should always win.

The controller has two ways of making sound. Start and the configuration-change handler restartMusic mute the mixer through snapshotMute, call audioSource.Play() and, after a 200 ms Timer, transition a snapshot back up. The other path is stopMusic, which tweens audioSource.volume from its current value to 0 over .8 seconds under the key "simpleMusic" and calls audioSource.Stop() in the completion callback. The scene configuration calls stopMusic when it wants the music gone, so stopping is a deliberate, scene-driven decision.

The two paths know nothing about each other. restartMusic runs whenever AudioSettings.OnAudioConfigurationChanged fires. That handler exists because the engine probably halts playing sources when the output device changes. It resets the volume to 1 and plays unconditionally, and its own comment says it does this because stopMusic may have faded the volume to 0. So the case of a stopped source is handled exactly backwards. Take a scene that called stopMusic: the volume goes from 1 to 0 over 0.8 s and the source stops. The user then switches output device. Today restartMusic sets the volume to 1, plays, and 200 ms later transitions to snapshotMusic, or to snapshotPaused if paused, over 0.75 s. The music the scene silenced is now playing at full level with nothing to stop it.

The second problem is timing. Suppose stopMusic starts at time 0 and a configuration change arrives at 0.4 s. restartMusic writes volume 1 and plays, but the tween is still alive. On its next update the progress callback writes the interpolated value, roughly 0.5 at that point, and the fade then continues to 0, where the completion callback stops the source. The listener hears an audible jump, a muted snapshot coming back up and a second stop. Neither outcome matches what the scene asked for.

The third gap is that nothing can bring the music back after stopMusic. Restarting the source means poking audioSource directly from outside, and that would fight any fade that is still running.

I want the controller to remember that the music was stopped, and restartMusic should respect that. A new public playMusic should undo a stop with a fade-in of the same length as the fade-out. Whichever fade or restart happened last decides the volume. Older fades must not be able to overwrite the volume or stop the source afterwards.

To make stale fades harmless I considered relying on the tween library. Starting a tween with the same key on the same game object probably replaces the running one. But I am not certain how the replaced tween is finished, and in particular whether its completion callback still fires. If it does, a stop-fade interrupted by playMusic would still call Stop. So I use a plain integer, fadeVersion. Every fade takes the next value and captures it in a local. Both tween callbacks act only when the captured value still equals the field, on top of the existing check that audioSource has not been destroyed. restartMusic also bumps the counter, because it sets the volume to 1 itself and a fade-in still running from playMusic must not pull it back down. This guard works no matter what the library does with the superseded tween, and it costs one integer comparison per update.

The stopped state is a separate bool, isStopped, rather than something read back from audioSource.isPlaying. isPlaying is false in the very situation restartMusic has to repair, after the engine has halted the source, so it cannot tell a deliberate stop from an external one. stopMusic sets the flag before fading, and playMusic clears it. restartMusic returns early while it is set, before touching the snapshot, the volume or the source. Leaving the snapshot alone matters: if restartMusic moved to snapshotMute and then returned, nothing would ever fade the snapshot back up. The stale comment about stopMusic fading the volume to 0 no longer fits, since a stopped source never gets that far. The volume can now only be below 1 there because a playMusic fade-in is in progress, so I reword the comment to say that.

stopMusic and playMusic share a private helper, fadeVolume. It takes a target volume and an optional completion action and uses the existing .8 second duration, now a named constant, with the same key, the same Linear scale function and ForceUpdate. stopMusic keeps its exact signature and passes audioSource.Stop as the completion, so the existing caller compiles and behaves as before when no other call intervenes. The fade still starts from whatever the volume currently is. The completion action goes through System.Action fully qualified, to avoid adding a using System that could shadow names in a Unity script.

playMusic handles two cases. If the source is not playing, either because a stop completed or because the engine halted it while stopped, it sets the volume to 0 first and calls Play, so the fade starts from silence. If the source is still playing because a stop-fade is half done, it fades from the current level back to 1, and the bumped version keeps the old completion from stopping it. For example, playMusic 0.4 s into a stop fades from about 0.5 to 1 over 0.8 s, and the source is never stopped. After a completed stop, the volume is 0 at the call, about 0.5 after 0.4 s and 1 after 0.8 s. Calling playMusic while music plays normally tweens from 1 to 1, which is harmless. Pause handling needs no change: stopMusic and playMusic touch only the source volume, and pauseMusic touches only snapshots, so the paused level is kept through a stop and play.

Some edge cases remain. stopMusic called twice still works: the second call supersedes the first and starts from the current volume, so the fade finishes later at a lower rate. A configuration change while stopped does nothing, and if the engine halted the source then, playMusic later sees isPlaying false and restarts it from 0. If stopMusic arrives within the 200 ms after a restart, the pending Timer still moves the snapshot up, but the source is fading out and then stops, so nothing is heard. The header comment at the top of the class describes stopMusic only, so I extend it to cover playMusic, the stopped state during configuration changes and the rule that the latest fade wins.

A test should pin down a few things. After a completed stopMusic, firing restartMusic leaves audioSource not playing and volume at 0. restartMusic 0.4 s into a stop leaves the fade running to 0 and the source stopped at the end. playMusic 0.4 s into a stop ends at volume 1 with the source still playing after the old fade's 0.8 s has passed. playMusic after a completed stop ramps from 0 to 1. Finally, a configuration change after playMusic restarts the music as before, because the flag was cleared.

@@ -2,7 +2,9 @@
  * Plays a single music source through mixer snapshots. Start applies the saved volumes, mutes,
  * starts the source and after 200 ms fades the music and effects snapshots up. It follows
  * MusicController's static pause event and replays muted, then fades back in, after an audio
- * configuration change. stopMusic fades the source out over 0.8 s and then stops it.
+ * configuration change unless the music has been stopped. stopMusic fades the source out over
+ * 0.8 s and then stops it; playMusic starts it again and fades it back up over the same time.
+ * Only the most recent fade acts, so a later call overrides one that is still in progress.
  */
 using DigitalRuby.Tween;
 using BrariZo;
@@ -20,6 +22,13 @@
 	public AudioMixer audioMixer;
     public AudioSource audioSource;
 	private bool isPaused;
+	// Set by stopMusic and cleared by playMusic; a configuration change does not replay
+	// music that was stopped on purpose.
+	private bool isStopped;
+	// Taken by every fade and bumped by every restart; callbacks of an older fade see a
+	// different value and do nothing.
+	private int fadeVersion;
+	private const float fadeSeconds = .8f;
 
     private void Awake()
 	{ 
@@ -78,34 +87,63 @@
 
 	public void stopMusic()
 	{
-		// The second callback runs when the tween completes, so the source stops only after
-		// reaching 0, and both callbacks skip a destroyed source.
+		isStopped = true;
+		// The source stops only after the fade reaches 0 and only if no newer fade or
+		// restart has started in the meantime.
+		fadeVolume(0f, () => audioSource.Stop());
+	}
+
+	public void playMusic()
+	{
+		isStopped = false;
+		// A stopped source starts silent; one still fading out continues from its current
+		// level, and its pending stop is superseded by this fade.
+		if (!audioSource.isPlaying)
+		{
+			audioSource.volume = 0f;
+			audioSource.Play();
+		}
+		fadeVolume(1f, null);
+	}
+
+	private void fadeVolume(float target, System.Action onComplete)
+	{
+		int version = ++fadeVersion;
+		// The second callback runs when the tween completes. Both callbacks skip a destroyed
+		// source and a fade that a newer fade or restart has replaced.
 		gameObject.Tween(
 			"simpleMusic",
 			audioSource.volume,
-			0f,
-			.8f,
+			target,
+			fadeSeconds,
 			TweenScaleFunctions.Linear,
 			(t) =>
 			{
-				if (audioSource)
+				if (audioSource && version == fadeVersion)
 				{
 					audioSource.volume = t.CurrentValue;
 				}
 			},
 			(t) =>
 			{
-				if (audioSource)
+				if (audioSource && version == fadeVersion && onComplete != null)
 				{
-					audioSource.Stop();
+					onComplete();
 				}
 			}
 		).ForceUpdate = true;
 	}
 
 	private void restartMusic(bool deviceWasChanged) {
+		// Music stopped on purpose stays silent; playMusic starts it again later.
+		if (isStopped)
+		{
+			return;
+		}
+		// Any fade-in still running is superseded by the restart at full volume.
+		fadeVersion++;
 		snapshotMute.TransitionTo(0f);
-		// Volume returns to 1 here because stopMusic may have faded it to 0.
+		// Volume returns to 1 here because a fade-in from playMusic may still be below it.
 		audioSource.volume = 1f;
 		audioSource.Play();
 		Timer unmuteTimer = new Timer(200, () =>
